The three property-changed handlers in RangeScaleDivisions, for TickBrush, TickThickness and TickVisibility, each carry their own copy of the steps that undo a change on a frozen object and then fail with the read-only message. TickVisibility repeats the undo steps once more for undefined enum values. A fix to one copy can easily miss the others. Please have the frozen rule and the undo sequence each stated once in this class. Nothing a caller sees may change: restored values, failures, message texts and change notifications stay as they are today.

Each of the three handlers starts by checking its own reverting flag and then tests source.IsFrozen. When the object is frozen, the handler sets the flag, writes e.OldValue back with SetValue, clears the flag, and fails a guard with the message "Cannot set a property on object '{0}' because it is in a read-only state." The three blocks differ only in which dependency property and which flag they name. The TickVisibility handler then runs the same set, write, clear sequence again when the new value is not a valid enum member.

So the undo sequence stands in four places and the frozen guard in three. The order within them matters: the flag has to be true before SetValue runs, the value has to be restored before the guard fails, and the flag has to be false again afterwards. Only the TickBrush copy has a comment explaining why the value is restored first. Someone reading the thickness or visibility handler has to work that out again, and someone changing one copy has to remember the rest.

There are really two pieces here, because the enum case needs the undo without the frozen guard. I therefore want one private method, RevertChange, that writes the old value back under the flag, and a second, VerifyChangeAllowed, that returns at once when the object is not frozen and otherwise calls RevertChange and fails the guard. The three handlers call VerifyChangeAllowed, and the enum branch calls RevertChange directly, keeping its own guard and its own message.

The obvious further step would be to collapse the three flags into one, and I decide against it. Writing a value back can notify code outside this class, for example through a binding, and that code could set a different property while the write is still in progress. With one shared flag, the handler of that other property would return early and skip its frozen check and its validation. Separate flags keep the properties independent, so I leave the fields alone and pass the relevant one to the helper.

The flag has to be passed by ref. SetValue calls the handler again before it returns, and that nested call reads the field on the object, so a copy of the bool would be useless. Passing ref source.someField works here because the handlers are static members of the same class and the fields are ordinary instance fields. For the property itself I use e.Property, which is the dependency property whose change invoked the handler. That saves an argument and removes the chance of naming the wrong property at a call site.

Take a frozen object whose TickThickness is 1.0, and set it to 3.0. At present the handler sees IsFrozen as true, raises the thickness flag and writes 1.0 back. The nested call returns at the flag check, the flag is cleared and the guard fails with the read-only message. With the helpers, VerifyChangeAllowed receives the same event arguments and the same flag, RevertChange writes 1.0 to e.Property, the nested call returns at the same check, and the same guard fails with the same text. TickThickness reads 1.0 afterwards in both cases.

For the enum branch, take an unfrozen object with TickVisibility at Visibility.Visible and assign (Visibility)7. VerifyChangeAllowed returns without doing anything, IsValidEnum gives false, and RevertChange puts Visible back with the visibility flag raised. The guard in that branch then fails with "'7' is not a valid value for property 'TickVisibility'." just as it does now. An ordinary valid change on an unfrozen object passes through VerifyChangeAllowed untouched and goes on to the rest of its handler.

I also leave the failure path of the write itself alone. If SetValue throws during the undo, the flag stays true today, and it will stay true with the helper as well. A try/finally would be a change in behaviour, and this work is meant to have none. Both helpers are private, so RangeScaleMajorDivisions and RangeScaleMinorDivisions, which derive from this class, gain no new members to depend on. Their own property handlers probably follow a similar pattern, but sharing the helpers with them would widen the protected surface and is a separate decision.

The one mistake this shape still allows is passing the wrong flag. If the thickness handler handed over the brush flag, the nested call would not be stopped at its check. It would find the object still frozen and write 3.0 back, and the two values would keep alternating in ever deeper calls. That makes it worthwhile to exercise every property separately instead of trusting one of them to stand for all.

A test should freeze an instance, set each of the three properties in turn, and assert that the set fails and that the property still holds its previous value. It should also assign an undefined Visibility to an unfrozen instance, check that the old value is back, and then make a valid assignment to confirm that the flag was cleared and the change is accepted. The message texts are worth asserting too, since they must not move.

@@ -56,18 +56,7 @@
 			// new change.
 			if (source._privateBackingFieldForProperty_TickBrush_RevertingDependencyPropertyChange_SL)
 				return;
-			if (source.IsFrozen)
-			{
-				// While frozen, the old value is restored before the guard fails, so the object
-				// keeps its previous brush even when the failure is caught.
-				source._privateBackingFieldForProperty_TickBrush_RevertingDependencyPropertyChange_SL = true;
-				source.SetValue(RangeScaleDivisions.TickBrushProperty, e.OldValue);
-				source._privateBackingFieldForProperty_TickBrush_RevertingDependencyPropertyChange_SL = false;
-				{
-					Guard<RangeScaleDivisions> _guardTmpVar0 = DalneLix.GuardValue<RangeScaleDivisions>(source, "this");
-					_guardTmpVar0.Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", source);
-				}
-			}
+			source.VerifyChangeAllowed(e, ref source._privateBackingFieldForProperty_TickBrush_RevertingDependencyPropertyChange_SL);
 			// Listening moves from the old brush to the new one, so changes inside the current
 			// brush are raised as SubpropertyChanged on this object.
 			FreezableExtensions.SafeSubpropertyChanged(e.OldValue, source.TickBrushSubpropertyChanged_SL, false);
@@ -96,16 +85,7 @@
 			RangeScaleDivisions source = (RangeScaleDivisions)d;
 			if (source._privateBackingFieldForProperty_TickThickness_RevertingDependencyPropertyChange_SL)
 				return;
-			if (source.IsFrozen)
-			{
-				source._privateBackingFieldForProperty_TickThickness_RevertingDependencyPropertyChange_SL = true;
-				source.SetValue(RangeScaleDivisions.TickThicknessProperty, e.OldValue);
-				source._privateBackingFieldForProperty_TickThickness_RevertingDependencyPropertyChange_SL = false;
-				{
-					Guard<RangeScaleDivisions> _guardTmpVar0 = DalneLix.GuardValue<RangeScaleDivisions>(source, "this");
-					_guardTmpVar0.Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", source);
-				}
-			}
+			source.VerifyChangeAllowed(e, ref source._privateBackingFieldForProperty_TickThickness_RevertingDependencyPropertyChange_SL);
 			object val = e.NewValue;
 			// Negative thickness is coerced. The corrected value is written back, which calls this
 			// handler again, and that second call raises the change, so only one notification is
@@ -134,16 +114,7 @@
 			RangeScaleDivisions source = (RangeScaleDivisions)d;
 			if (source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL)
 				return;
-			if (source.IsFrozen)
-			{
-				source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL = true;
-				source.SetValue(RangeScaleDivisions.TickVisibilityProperty, e.OldValue);
-				source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL = false;
-				{
-					Guard<RangeScaleDivisions> _guardTmpVar0 = DalneLix.GuardValue<RangeScaleDivisions>(source, "this");
-					_guardTmpVar0.Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", source);
-				}
-			}
+			source.VerifyChangeAllowed(e, ref source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL);
 			object val = e.NewValue;
 			// The enum is checked here because a Visibility-typed dependency property can still
 			// receive an undefined numeric value. An undefined value is reverted before the guard
@@ -151,9 +122,7 @@
 			bool valueIsValidEnum = DependencyPropertyCallbacks.IsValidEnum<Visibility>(val);
 			if (!valueIsValidEnum)
 			{
-				source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL = true;
-				source.SetValue(RangeScaleDivisions.TickVisibilityProperty, e.OldValue);
-				source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL = false;
+				source.RevertChange(e, ref source._privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL);
 				{
 					Guard<object> _guardTmpVar1 = DalneLix.GuardParam<object>(val, "value");
 					_guardTmpVar1.Satisfies(false, "'{0}' is not a valid value for property 'TickVisibility'.", val);
@@ -177,6 +146,29 @@
 		bool _privateBackingFieldForProperty_TickBrush_RevertingDependencyPropertyChange_SL;
 		bool _privateBackingFieldForProperty_TickThickness_RevertingDependencyPropertyChange_SL;
 		bool _privateBackingFieldForProperty_TickVisibility_RevertingDependencyPropertyChange_SL;
+
+		// Every property-changed handler calls this before acting on a change. While frozen, the
+		// old value is restored before the guard fails, so the object keeps its previous value
+		// even when the failure is caught.
+		private void VerifyChangeAllowed(DependencyPropertyChangedEventArgs e, ref bool reverting)
+		{
+			if (!IsFrozen)
+				return;
+			RevertChange(e, ref reverting);
+			Guard<RangeScaleDivisions> guard = DalneLix.GuardValue<RangeScaleDivisions>(this, "this");
+			guard.Satisfies(false, "Cannot set a property on object '{0}' because it is in a read-only state.", this);
+		}
+
+		// Writes the old value back. The flag is passed by reference because the write calls the
+		// handler again before it returns, and that nested call has to see the flag set. Each
+		// property keeps its own flag, so a change to another property during the write is still
+		// checked.
+		private void RevertChange(DependencyPropertyChangedEventArgs e, ref bool reverting)
+		{
+			reverting = true;
+			SetValue(e.Property, e.OldValue);
+			reverting = false;
+		}
 
 		// Only private because we don't want immediate consumers of this class
 		// (LinearScaleDivisions/RadialScaleDivisions) to be able to externally raise
